Code outside the geometry model assembly can choose a graphic object's feature definition group only when creating it. Let such callers move an existing graphic object to another group, setting the group name and the select-all choice together, so they need not build a replacement object just to regroup it.

The group name and the select-all flag arrive together in the four-argument constructor, which stores both as given. After that, the setter of GroupName is internal, so an assembly that holds a GraphicObject can read its group but cannot change it. The flag is probably restricted in the same way, since the two describe one choice. The practical consequence is that regrouping means building a new object and replacing the old one wherever it is held.

Making the GroupName setter public would be the shortest route, but it would let a caller change the name and leave behind a flag that was chosen for the previous group. I prefer one public method, AssignGroup, that takes both values, so the caller has to state the selection choice for the new group. The internal setter stays as it is, because the binder code assigns GroupName and SelectAllElements separately when it copies and restores objects. The constructor can go through the same method, which leaves one place where the pair is stored. The class is sealed and the method only assigns two fields, so calling it during construction is safe.

Take an object created with group "Rebar" and true. Today, writing GroupName = "Formwork" from another assembly does not compile. With the method, AssignGroup("Formwork", false) leaves GroupName as "Formwork" and the flag as false. Constructing with "Rebar" and true still stores exactly those two values.

The constructor passes a null name straight through today, so the method does the same and does not substitute an empty string; otherwise construction would change its result. The binder already compares both values with its stored ones to detect a difference, so a regrouped object should be picked up as changed without further work there. A test should pin down that both values change in one call, that the graphic handle is left alone, and that a null name is still stored as null.

@@ -43,8 +43,7 @@
         /// </summary>
         private GraphicObject(object handle, GeometricSpace geometricSpace, string groupName, bool selectAllElement) : this (handle, geometricSpace)
         {
-            m_groupName = groupName;
-            m_selectAllElements = selectAllElement;
+            AssignGroup(groupName, selectAllElement);
         }
 
         /// <summary>
@@ -101,6 +100,18 @@
             }
         }
 
+        /// <summary>
+        /// Moves this graphic to another FeatureDefinition group. The name and the selection flag
+        /// are set together, so a flag chosen for the previous group is not carried over.
+        /// </summary>
+        /// <param name="groupName">name of the group, stored as given</param>
+        /// <param name="selectAllElements">true to select all elements</param>
+        public void AssignGroup(string groupName, bool selectAllElements)
+        {
+            m_groupName = groupName;
+            m_selectAllElements = selectAllElements;
+        }
+
         public bool SelectAllElements
         {
             get
